The floors Shadow Run leaves behind do not match where the caster went. Any distance beyond a whole spacing is thrown away each time floors are laid, so the same dash leaves fewer floors at some frame rates. The floors also sit on a straight line fixed at cast time, even when the dash bends or is pushed off course.

The trail should follow the path actually travelled, at the existing spacing, including the last frame's travel. The limit of nine floors per cast stays. A caster pushed back over its own trail must not stack floors there.

The trail is meant to be a row of damaging floors behind the dash, but the present code ties it to the caster's real movement only loosely. Enter fills `_floorPositions` with nine points along the forward direction at cast time, and Update uses the distance moved only to decide how many of those points to consume. How far the caster goes and where the floors appear are two separate things, and they drift apart in two ways.

The first way is lost distance. Update measures the distance from `_prevPos`, divides by `_FloorOffset`, truncates to an integer and then sets `_prevPos` to the current position. Whatever did not fill a whole spacing is gone. With a spacing of 0.015, a step of 0.029 lays one floor and forgets 0.014, nearly another full floor.

That makes the result depend on how the dash is cut into frames. If the caster covers 0.145 in a single hitch, the division gives nine, the index check stops it at the eight points still unused, and the cast has nine floors with the first one. If the same 0.145 arrives as five steps of 0.029, each step gives one floor and the cast ends with six. For a skill that deals damage through its floors, that is a gameplay difference and not a cosmetic one.

The second way is direction. The points are computed from the wizard's forward vector once, before any movement. Suppose the caster starts at the origin, moves 0.03 along z and is then deflected 0.03 along x. The present lines place the later floors at 0.045 and 0.06 along z, where the caster has never been. The trail should have turned with it.

The lag also shows on a perfectly straight dash. Seven steps of 0.02 take the caster to 0.14. Each step consumes one point, so the last floor stands at 0.105 and the cast has eight floors. Under the new lines the leftovers 0.005 and 0.01 carry over into the following steps, the ninth floor lands at 0.12, and spawning stops there.

The smallest repair would be to keep the precomputed points and only carry the remainder. That cures the count but leaves the floors on the cast-time line, and the faster they are consumed, the more visible a bend becomes. Recomputing the points whenever the direction changes would be a patch on the wrong idea. I prefer to stop predicting the path and measure it instead.

So `LayFloorsAlongPath` takes the straight step from `_prevPos` to the current position and walks along it. `_travelled` holds the distance already covered towards the next floor, so the first point on the step lies at `_FloorOffset - _travelled`, and further points follow at one spacing each. Afterwards `_travelled` becomes what remains of the step, and `_prevPos` moves up to the caster. Points are interpolated on the step, so a long frame still leaves evenly spaced floors instead of a clump at its end.

On a straight dash along the caster's forward the new points are the same multiples of 0.015 that Enter computes today, from 0 to 0.12, apart from float rounding. The limit of nine stays too, now as `_MaxFloorCount` instead of a literal in a loop. The first floor still appears in Enter and still counts, because `_markedIndex` goes to 1 there.

Summing real steps has a cost that a straight-line distance does not: small shaking would add up. A caster pressed against an obstacle and trembling in place could slowly earn floors it never ran for. I gate the walk with `Makable`, which only passes once the caster is 0.001 away from `_prevPos`. A rejected shift leaves `_prevPos` alone, so slow but real movement is still counted once it adds up to that amount.

Following the real path also opens a case that the fixed line never had: the caster can be driven back over its own floors. Laying more there would stack damage on one spot. `_floorPositions` therefore changes from a plan into a record of laid points, and `IsFreeFloorPoint` rejects a point closer than half a spacing to any of them. If the caster runs 0.05 out and comes back, the candidates on the return fall at 0.04, 0.025 and 0.01, each 0.005 from a floor at 0.045, 0.03 or 0.015, so all three are skipped. A skipped point does not use up one of the nine, so the trail can go on when the caster leaves the old ground.

The order inside Update matters as well. Laying comes after the code that changes state when the animation stops, and it only runs while the list has entries. Leaving the state probably empties that list, which means the final frame's travel lays nothing. I call the walk first, before the input check and before the state change, so that travel is covered whichever way the skill ends. The check for an empty list stays, so no floor can appear outside a cast.

I leave `MakeFloor` with its present signature and do not make it write to `_floorPositions`; Enter and the walk do that themselves. `P2PPuppetShadowRun` derives from this class and forwards `OnMessage` to the base. If it, or anything else, calls `MakeFloor` directly, that call should not switch the trail on as a side effect. Since `_floorPositions` is protected and no longer holds nine points after Enter, I still have to check that no subclass reads it as a plan.

A puppet that snaps to a synchronised position gets floors along the straight jump, up to the limit. Today it would consume points in the same frame too, just on the cast-time line, so this is no new kind of burst. I see no safe way to tell such a jump from a fast dash here, and I would not invent a threshold for it.

A test should pin down a few things. The same 0.145 dash delivered as one step and as five should give nine floors both times, with neighbours 0.015 apart within a small tolerance. A dash that turns should have its later floors on the second leg. A run out and back should lay nothing on the return, shifts below 0.001 around one spot should lay nothing, and movement in the frame where the animation stops should still earn its floor.

@@ -1,9 +1,9 @@
 /*
  * Casts a dash skill that leaves a trail of damaging floor projectiles behind the caster. Enter
  * reads invincibility and the attack tick from the table, and opens an input window around the end
- * of the clip. It then precomputes nine evenly spaced points ahead of the wizard, turns on super
- * armor and spawns the first floor. Update spawns more floors from those points, in order, as the
- * caster moves, and changes state once the animation stops. Each floor runs its own state machine,
+ * of the clip. It then resets the trail, turns on super armor and spawns the first floor. Update
+ * follows the path the caster really takes and spawns a floor at every full spacing along it, up to
+ * nine per cast, and changes state once the animation stops. Each floor runs its own state machine,
  * whose play state applies buffs at a fixed point on every tick until its lifetime ends.
  */
 using UnityEngine;
@@ -21,12 +21,24 @@
 
 	protected SimpleEffect _effect;
 	protected Vector3 _prevPos;
+	/// <summary>
+	/// Points where the current cast has laid its floors, in order. It is empty outside a cast.
+	/// </summary>
 	protected List<Vector3> _floorPositions;
 	/// <summary>
-	/// Index of the next precomputed floor point. The first floor in Enter moves it to 1, and floor
-	/// spawning stops once it reaches the list count.
+	/// Number of floors laid by the current cast. The first floor in Enter moves it to 1, and floor
+	/// spawning stops once it reaches _MaxFloorCount.
 	/// </summary>
 	protected int _markedIndex;
+	/// <summary>
+	/// Distance already covered towards the next floor. It carries over from frame to frame, so no
+	/// part of the dash is lost.
+	/// </summary>
+	protected float _travelled;
+	/// <summary>
+	/// Most floors one cast can lay, including the one spawned in Enter.
+	/// </summary>
+	protected const int _MaxFloorCount = 9;
 	protected float _delay;
 	protected float _playTime;
 	protected float _floorPlayTime;
@@ -135,19 +147,9 @@
 			_floorPositions = new List<Vector3>();
 		}
 		_floorPositions.Clear();
-		float offset = _FloorOffset;
 		_delay = _playTime * 0.1f;
-		Vector3 curPos = _wizardRoot.transform.position;
-		Vector3 forward = _wizardRoot.transform.forward;
 		_markedIndex = 0;
-		// 미리 터널 이펙트가 만들어질 포인트를 계산해둠. 캐릭터의 전방으로 각 간격당 좌표를 더해 지정해둠.
-		for(int i=0;i<9;i++)
-		{
-			// The points lie at 0, 0.015, up to 0.12 along the cast-time forward. Point 0 equals
-			// the start position, which the MakeFloor call below already covers.
-			Vector3 point = curPos + (forward * offset * i);
-			_floorPositions.Add(point);
-		}
+		_travelled = 0.0f;
 
 		// 슈퍼아머 설정
 		_wizardRoot.SetSuperArmor(true);
@@ -155,13 +157,18 @@
 		_effect = EffectManager.Instance.CreateEffect(GetSkillEffectPath("skill02"), "AssetBundleCacheNoDelete", _wizardRoot.transform);
 		_floorPlayTime = (float)DataTable.Instance.GetData(_MyCode, "proj_lifevalue");
 
-		// Spawns at the current position and advances _markedIndex, so later floors start from
-		// point 1 and one cast yields at most nine floors.
+		// Spawns at the current position and advances _markedIndex, so this floor counts towards
+		// _MaxFloorCount. Recording the point also lets Update start following the path.
+		_floorPositions.Add(_wizardRoot.transform.position);
 		MakeFloor(_wizardRoot.transform.position);	
 	}
 		
 	public override void Update()
 	{
+		// Runs before anything that can change state, so the travel of the last frame still gets
+		// its floors.
+		LayFloorsAlongPath();
+
 		CheckSKillInput();
 
 		// 시전모션 끝나면 Idle 상태로 넘김
@@ -176,23 +183,6 @@
 		}		
 
 		UpdateStiff();
-
-		if(_floorPositions != null && _floorPositions.Count > 0)
-		{
-			// 이게 장판 갯수에 영향을 줌. 무조건 더해지는 거리임.
-			float dist = Vector3.Distance(_owner.transform.position, _prevPos);
-			// Each whole spacing travelled becomes a floor. For example, a distance of 0.05 gives
-			// 3 floors. The leftover 0.005 is dropped because _prevPos is reset, and nothing
-			// spawns once all nine points are used.
-			if(dist >= _FloorOffset)
-			{
-				// 한 프레임에서 처리 안된 것 바로 처리시킴
-				int loopCount = (int)(dist / _FloorOffset);
-				for(int i=0;i<loopCount && _markedIndex < _floorPositions.Count;i++)
-					MakeFloor(_floorPositions[_markedIndex]);
-				_prevPos = _owner.transform.position;
-			}
-		}
 	}	
 
 	private bool Makable()
@@ -204,6 +194,65 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Walks the step from _prevPos to the caster's current position and lays a floor at every full
+	/// _FloorOffset of travel. The rest of the step is kept in _travelled for the next call.
+	/// </summary>
+	protected void LayFloorsAlongPath()
+	{
+		// The list has no entries outside a cast, so no floor is laid then.
+		if(_floorPositions == null || _floorPositions.Count == 0)
+		{
+			return;
+		}
+
+		// Makable rejects shifts under 0.001, so trembling on the spot does not add up to a floor.
+		// _prevPos stays as it is then, and slow movement still counts once it is large enough.
+		if(_markedIndex >= _MaxFloorCount || !Makable())
+		{
+			return;
+		}
+
+		Vector3 curPos = _owner.transform.position;
+		float stepLength = Vector3.Distance(curPos, _prevPos);
+		Vector3 direction = (curPos - _prevPos) / stepLength;
+
+		// For example, a step of 0.05 with 0.005 carried over lays floors at 0.01, 0.025 and 0.04
+		// along the step, and carries 0.01 into the next one.
+		float nextFloor = _FloorOffset - _travelled;
+		while(nextFloor <= stepLength && _markedIndex < _MaxFloorCount)
+		{
+			Vector3 point = _prevPos + (direction * nextFloor);
+			if(IsFreeFloorPoint(point))
+			{
+				MakeFloor(point);
+				_floorPositions.Add(point);
+			}
+			nextFloor += _FloorOffset;
+		}
+
+		_travelled = stepLength - (nextFloor - _FloorOffset);
+		_prevPos = curPos;
+	}
+
+	/// <summary>
+	/// Returns false when the point lies within half a spacing of a floor this cast has already
+	/// laid, so a caster pushed back over its own trail does not stack floors there.
+	/// </summary>
+	private bool IsFreeFloorPoint(Vector3 point)
+	{
+		float minDist = _FloorOffset * 0.5f;
+		for(int i=0;i<_floorPositions.Count;i++)
+		{
+			if(Vector3.Distance(_floorPositions[i], point) < minDist)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public override void Leave()
